The code in MainCityManager that spawns the player's hero is written in a roundabout, dated way. The spawn point and the hero live in fields although they only serve the spawn, the model is loaded untyped and then cast, freshly added components are looked up again, the actor's basic data is fetched once per argument, and the Java wrappers used for channel 14 wait for the finalizer. Please make this code direct and easy to read. The hero's position, speed, disabled agent and the submitted values must stay as they are, and the Java wrappers should be released promptly.

The spawn code does the right things, but it keeps setting a value aside and then fetching it back. Start writes (0, 3, 6) into heroPos only so that CreatHero can read it on the very next call, and a comment has to explain that ordering. The hero GameObject is likewise a field of the component, although it is assigned and configured inside CreatHero. A reader has to wonder who else changes these two, and the answer is nobody.

For the spawn point I make heroPos a static readonly field with its value in the declaration. It is a fixed value, so it needs no assignment step, and the comment about Start can shrink to what the point is. I considered passing it as a parameter to CreatHero, but there is one caller and one value, so that would only move the indirection. The hero becomes a local variable. The compiler backs that up: if any other method read the private field, the class would stop building. Start then only calls CreatHero.

The load uses the untyped Resources.Load followed by an as-cast. The generic form says the same thing in one step and still yields null when nothing suitable is found, so a bad path fails at Instantiate as it does today. There is one narrow difference: if a path is shared by, say, a texture and a prefab, the untyped call may return the texture and the cast then gives null, while the typed call asks for the GameObject. That can only turn a failure into a success. I keep the explicit cast on Instantiate, since it is valid whether the engine version returns Object or the typed result.

The two components are the clearest case of the old habit. MoveController is added, started, and then found again with GetComponent just to set moveSpeed; NavMeshAgent is added and then found again to be disabled. AddComponent already returns the instance, and the PlayerUnit lines just above use it that way. I hold each result in a local, keep DmStart before the moveSpeed assignment because DmStart might set a speed of its own, and keep the agent's full type name.

This does rest on the actor model not carrying those components itself. With a MoveController already on the prefab, GetComponent would probably return that older one, so 2.5 would land on it and not on the one just started; under the new lines 2.5 goes to the started one. For an agent already on the prefab, AddComponent may refuse a second one and return null, and then disabling it through the local would throw. Since this code adds both unconditionally, the models probably have neither, but the prefabs still have to be checked.

In the channel 14 branch, getActorBasicData is called four times to build one argument list. I fetch the record once and read uid, nickName, level and createTime from it, which also makes plain that all four describe the same actor. For an actor with uid 7 and level 12, the present lines pass "7" and "12" after four fetches; the new lines pass the same strings in the same positions after one. The server id and server name stay between level and creation time, because the Java method takes its arguments by position.

The same branch creates an AndroidJavaClass and an AndroidJavaObject and never disposes of them, so their JNI references last until the finalizer runs. Two stacked using statements release both as soon as the call returns, or when it throws. Disposing of the wrapper drops only our reference to the activity, not the activity itself, and Call is synchronous, so nothing on our side needs the wrappers afterwards.

ActorRoot stays a public Transform field, which matters because a city view test adds the component from code and assigns ActorRoot straight afterwards, before Start runs. A test for this work should pin down the hero at (0, 3, 6) with no rotation, a moveSpeed of 2.5 on its single MoveController, and a NavMeshAgent that is present but disabled. The channel 14 call needs an Android device, so the order of its six values is best checked there.

@@ -12,28 +12,26 @@
 
 public class MainCityManager : MonoBehaviour
 {
-    GameObject hero;
-
     PlayerUnit playerUnit;
 
     public Transform ActorRoot;
     /// <summary>
-    /// Spawn point, set in Start before CreatHero reads it: (0, 3, 6).
+    /// Fixed world position where the hero is spawned.
     /// </summary>
-    Vector3 heroPos;
+    static readonly Vector3 heroPos = new Vector3(0, 3, 6);
 
     void Start()
     {
-        heroPos = new Vector3(0, 3, 6);
         CreatHero();
     }
 
     void CreatHero()
     {
-        // The path comes from the actor model held in DmRuntimeData; if the load fails or the
-        // asset is not a GameObject, the as-cast leaves tempObj null.
-        GameObject tempObj = Resources.Load(ModelName.GetResourceUrl(DmRuntimeData.Instance.GetActorModel())) as GameObject;
-        hero = (GameObject)Object.Instantiate(tempObj);
+        // The path comes from the actor model held in DmRuntimeData; if there is no GameObject
+        // at that path, tempObj is null.
+        string modelUrl = ModelName.GetResourceUrl(DmRuntimeData.Instance.GetActorModel());
+        GameObject tempObj = Resources.Load<GameObject>(modelUrl);
+        GameObject hero = (GameObject)Object.Instantiate(tempObj);
         hero.transform.position = heroPos;
         hero.transform.rotation = Quaternion.identity;
         hero.GetComponent<Suit>().Equip();//装备外形
@@ -44,12 +42,13 @@
         // after playerName is filled.
         playerUnit = hero.AddComponent<PlayerUnit>();
         playerUnit.DmStart();
-        hero.AddComponent<MoveController>().DmStart();
-        hero.GetComponent<MoveController>().moveSpeed = 2.5f;
+        MoveController moveController = hero.AddComponent<MoveController>();
+        moveController.DmStart();
+        moveController.moveSpeed = 2.5f;
         // The agent is added and then disabled, so it does not move the transform until something
         // enables it.
-        hero.AddComponent<UnityEngine.NavMeshAgent>();
-        hero.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+        UnityEngine.NavMeshAgent navAgent = hero.AddComponent<UnityEngine.NavMeshAgent>();
+        navAgent.enabled = false;
 
         playerUnit.Role = RolePlay.player;
         playerUnit.UID = DmRuntimeData.Instance.GetActorUID();
@@ -64,15 +63,19 @@
         // AndroidJavaClass works only in an Android player.
         if(OtherManager.Instance.channelID==14)
         {
-            AndroidJavaClass jcjName = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject aioJ = jcjName.GetStatic<AndroidJavaObject>("currentActivity");
-            aioJ.Call("ucSdkSubmitExtendData", 
-                DmRuntimeData.Instance.getActorBasicData().uid.ToString(), 
-                DmRuntimeData.Instance.getActorBasicData().nickName, 
-                DmRuntimeData.Instance.getActorBasicData().level.ToString(), 
-                ServerManager.Instance.getServerID().ToString(), 
-                OtherManager.Instance.serverName,
-                DmRuntimeData.Instance.getActorBasicData().createTime);
+            // Both wrappers hold JNI references, which are released when the block ends.
+            using (AndroidJavaClass jcjName = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject aioJ = jcjName.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                var basicData = DmRuntimeData.Instance.getActorBasicData();
+                aioJ.Call("ucSdkSubmitExtendData",
+                    basicData.uid.ToString(),
+                    basicData.nickName,
+                    basicData.level.ToString(),
+                    ServerManager.Instance.getServerID().ToString(),
+                    OtherManager.Instance.serverName,
+                    basicData.createTime);
+            }
         }
     }
 
